Unregistering a symbol leaves its open positions in the book they were opened in, yet the symbol can then be registered under the other accounting mode. From then on its per-symbol calls go to a book that knows nothing of those positions, while account-wide figures still count them. Registering a symbol under a mode that conflicts with positions it still holds must fail with an InvalidOperationException that names both modes, and must leave the symbol unregistered. Registering under the matching mode, or once the positions are gone, must keep working, as must unregistering itself.

The manager keeps two books and one table, `_modes`, that says which book a symbol belongs to. `RegisterSymbol` looks only at that table: if `TryAdd` succeeds, the symbol is in. `Unregister` removes the table entry and nothing else, and its own comment says that positions in either book are not touched. Each half is reasonable alone. Together they allow a symbol to come back under a different mode while its old position is still sitting in the book it has just left.

The comment on `_modes` even recommends that route, since it says a mode change requires `Unregister` followed by `RegisterSymbol`. It says nothing about being flat first. So a caller who follows the documented steps with an open position ends up with split state, and nothing signals it. The root cause is that the table forgets the mode on removal while the book does not forget the position, and registration never compares the two.

Take a symbol registered as Netting that is filled with 100 at 1.25, then unregistered, then registered as Hedging. Under the present lines `TryAdd` finds no key and returns true, so the last call succeeds. `Selected` now resolves to `_hedging`, and a position read for that symbol asks a book that never saw the fill. The 100 units stay in `_netting`, where the aggregate queries, which combine both books, go on counting them. The account total and the symbol's own view disagree, and no per-symbol call can reach the netting position to close it.

With the new lines the same sequence stops at the second registration. The symbol is not in `_modes`, so the first check passes; then `FindConflictingMode` asks the netting book, because the requested mode is not Netting, gets an open position and returns Netting. `RegisterSymbol` throws with a message that names Netting as the mode in use and Hedging as the one refused. The entry is added only after that check, so the symbol stays unregistered and the caller can register it as Netting and deal with the position.

The mirror case works the same way. A symbol with one open hedge position that is unregistered and then registered as Netting is accepted today and is refused afterwards. Here there is one more way out: hedge operations keyed by position id go straight to the hedging book without a mode check, so the position can be closed by id while the symbol is unregistered. After that the hedging book should have nothing for the symbol, and Netting becomes acceptable.

I considered making `Unregister` refuse while positions are open. It would catch the problem earlier, but it changes a method that today cannot fail for a known symbol, and it probably serves as a cleanup step when a registration has to be rolled back. An exception thrown in the middle of cleanup tends to hide the one that caused it. Unregistering is also not what does the harm: registering again under the original mode brings the position back into reach. The damage comes only from choosing the other mode, so that is where I want the refusal.

Having `Unregister` drop the positions is worse. It would make the books consistent by discarding exposure and unrealized profit without a word, and an accounting class should not do that as a side effect. Moving the position across to the other book is no better, because a hedge position carries a direction, an entry order and an open time that a netting position cannot be assumed to supply. Refusing the registration is the only choice that invents nothing and loses nothing.

The two books need different questions. For netting, `TryGetOpenPosition` is the right one, and I call it through `IPositionManager`, the same type that `Selected` returns. For hedging I ask for the list of hedge positions and test its count. A long and a short of equal size may net to zero, and a net-style lookup could then report nothing open while two tickets exist. I am relying on closed hedge positions leaving that list, which is probably so but still has to be checked in the hedging book.

Order matters in `RegisterSymbol`. The null check stays first, and a symbol that is already registered must still get its current exception and text, even when it holds positions and asks for the other mode. That is why I test for the key before looking at the books, and replace `TryAdd` with a `ContainsKey` check and an `Add` at the end. The conflict check skips the requested mode, so positions held under the same mode never block a return to it.

Ordinary callers should notice nothing. The backtest price setup creates a new manager and registers the symbol on it at once, with both books empty, so the new check finds no conflict there. A registration that is rolled back before any fill also leaves nothing behind, and the symbol may then take either mode. The only callers affected are those that switch modes over an open position, and what they get today is already wrong.

`Reset` needs no new code, but it interacts with the rule. It clears both books and leaves the registrations alone, so a symbol that was unregistered with a position becomes free to take any mode afterwards. I want the comment there to say so. The file header and the comments on `_modes` and `Unregister` also need the condition spelled out, because as they stand they describe a mode switch with no strings attached.

Tests should pin the refusal in both directions, and confirm that after it `GetMode` still throws for the symbol, so that no half-made registration remains. They should also cover return under the original mode with the position readable again, a switch after the position is closed, and a switch after `Reset`. One case deserves its own test: equal long and short hedge positions in one symbol must still block Netting. A last one should check that registering twice gives the existing message even while positions are open.

@@ -4,7 +4,9 @@
  * through RegisterSymbol before any per-symbol call, because GetMode throws for unknown symbols
  * and Selected depends on it. Per-symbol reads, fills and SetPosition go through Selected.
  * Aggregate queries and Reset combine both books, while hedge operations keyed by position id go
- * straight to the hedging book without a mode check.
+ * straight to the hedging book without a mode check. A symbol's open positions live in one book
+ * only: Unregister leaves them where they are, so RegisterSymbol refuses a mode that would route
+ * the symbol away from positions it still holds.
  */
 using WELVORO.Core.Models;
 
@@ -19,7 +21,9 @@
     private readonly HedgingPositionManager _hedging = new();
     /// <summary>
     /// Registration is one-shot per symbol, so changing a symbol's mode requires Unregister
-    /// followed by RegisterSymbol.
+    /// followed by RegisterSymbol. The symbol must also be flat by then, because its positions
+    /// stay in the book of the old mode and RegisterSymbol rejects the new mode while they are
+    /// open.
     /// </summary>
     private readonly Dictionary<Symbol, PositionAccountingMode> _modes = new();
 
@@ -48,20 +52,40 @@
     /// <summary>
     /// Registers the accounting mode for a symbol before orders can fill.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The symbol is already registered, or it still holds open positions under another mode.
+    /// </exception>
     public void RegisterSymbol(Symbol symbol, PositionAccountingMode mode)
     {
         ArgumentNullException.ThrowIfNull(symbol);
 
-        // TryAdd returns false for an existing key, so registering a symbol again throws even when
-        // the mode is the same.
-        if (!_modes.TryAdd(symbol, mode))
+        // Registering a symbol again throws even when the mode is the same. This comes before the
+        // look at the books, so a registered symbol gets this message whatever it holds.
+        if (_modes.ContainsKey(symbol))
             throw new InvalidOperationException($"Symbol {symbol} is already configured for position accounting" + " and cannot be registered again.");
+
+        // An earlier registration may have left positions behind. Accepting another mode would
+        // send per-symbol calls to the wrong book while aggregate queries still count them.
+        var conflictingMode = FindConflictingMode(symbol, mode);
+        if (conflictingMode != null)
+        {
+            throw new InvalidOperationException(
+                $"Symbol {symbol} still holds open positions under {conflictingMode} accounting" +
+                $" and cannot be registered as {mode}.");
+        }
+
+        // The entry is added last, so a refused symbol stays unregistered.
+        _modes.Add(symbol, mode);
     }
 
     /// <summary>
     /// Only the mode entry is removed; positions already held in either book are not touched, and
     /// later per-symbol calls for this symbol throw in GetMode.
     /// </summary>
+    /// <remarks>
+    /// While such positions are open, RegisterSymbol takes the symbol back only under the mode they
+    /// were opened with. A symbol that holds nothing can return under either mode.
+    /// </remarks>
     internal void Unregister(Symbol symbol) => _modes.Remove(symbol);
 
     /// <summary>
@@ -148,6 +172,8 @@
     public void Reset()
     {
         // Only the position books are cleared; symbol registrations in _modes remain in place.
+        // A symbol that was unregistered with open positions holds nothing after this, so it can
+        // be registered under any mode again.
         _netting.Reset();
         _hedging.Reset();
     }
@@ -166,4 +192,23 @@
             _ => throw new InvalidOperationException($"Unsupported position accounting mode for {symbol}.")
         };
     }
+
+    /// <summary>
+    /// Returns the mode, other than the requested one, whose book still holds open positions for
+    /// the symbol, or null when there is none. Reads the books directly because the symbol is not
+    /// registered at this point and Selected would throw.
+    /// </summary>
+    private PositionAccountingMode? FindConflictingMode(Symbol symbol, PositionAccountingMode requestedMode)
+    {
+        IPositionManager netting = _netting;
+        if (requestedMode != PositionAccountingMode.Netting && netting.TryGetOpenPosition(symbol, out _))
+            return PositionAccountingMode.Netting;
+
+        // Hedge positions are counted one by one, since a long and a short of equal size may look
+        // flat as a net position although both are still open.
+        if (requestedMode != PositionAccountingMode.Hedging && _hedging.GetHedgePositions(symbol).Count > 0)
+            return PositionAccountingMode.Hedging;
+
+        return null;
+    }
 }
